The options screen gives no way to hear a volume change or to back out of one. Moving the Music or Sound slider does nothing audible until Back is pressed, so the player is guessing at levels. Back is also the only way out, and it always saves. A stray drag or a toggled tutorial flag can only be undone by putting it back by hand. The screen should let players hear slider changes as they make them. It should also offer a Cancel button, with Escape doing the same, that discards every edit, restores the volumes that were in effect and returns to the main menu.

Today Start reads the tutorial flag and camera choice from PlayerPrefs, calls AudioController.LoadVolumes and copies SoundVolume and MusicVolume into audioVolume and musicVolume. DisplayContent lets the two HorizontalSlider calls and the two toggle buttons change only those private copies. Nothing reaches AudioController or PlayerPrefs until the Back branch in OnGUI writes all four values and calls SaveVolumes. The header comment says exactly this: the copies are written back only when Back is pressed.

That design causes two problems. First, a volume slider gives no feedback. Say the saved music volume is 0.8 and the player drags the slider to 0.3. musicVolume becomes 0.3, but AudioController.MusicVolume stays 0.8 until Back. Whatever music is playing behind the menu keeps its old level, and the player cannot judge the new one without leaving the screen. Second, Back is the only exit and it always commits. Nothing on the screen says "leave without saving", and no Escape handling exists either.

The fix is to preview slider moves live and to add a discard path. For the preview, each slider call keeps its return value in a local. Only when that value differs from the current copy does the code update the copy and assign it to AudioController.MusicVolume or SoundVolume. HorizontalSlider hands back the value it was given when the thumb has not moved, so exact inequality is the right test and does not fire on idle frames. I keep SaveVolumes out of this path, so the live level is in memory only and the disk still changes only on Back. The Back branch already assigns both volumes before SaveVolumes. That assignment becomes redundant but harmless, so I leave it.

The discard path is where the state needs care. Start runs once per component. The component is attached once with AddComponent, so if the options menu is shown again later, Start probably does not run again. Today that is fine, because the only exit is Back and the copies always equal what was saved. Once Cancel exists, that no longer holds. If Cancel only switched the UI, the copies would still hold 0.3, and the next visit would show 0.3 while 0.8 is what is saved. So I need a second set of fields holding the values as last loaded or saved. Cancel restores the working copies from them, and Back refreshes them after saving.

I considered reloading from PlayerPrefs and calling LoadVolumes on Cancel instead of keeping saved copies. That would also work. But it reaches back into storage for values the class already had in hand, and it depends on LoadVolumes having no side effects beyond setting the two properties, which I have not checked. Keeping the four remembered values in fields is simpler and self-contained. Start then loads into the saved fields and calls the same revert routine that Cancel uses. That gives one place where copies and AudioController are brought in line with the saved state.

The revert routine also has to push the saved volumes back into AudioController. Without that, Cancel would leave the previewed 0.3 in effect for the rest of the session even though 0.8 is saved. In the earlier example, after Cancel the sliders read 0.8 again, AudioController.MusicVolume is 0.8 and PlayerPrefs is untouched. After Back instead, AudioController.MusicVolume is 0.3, SaveVolumes persists it, and the saved field becomes 0.3. A later Cancel on the next visit then returns to 0.3, not 0.8. Calling the routine from Start re-assigns the volumes LoadVolumes just produced, which should change nothing.

For placement I do not want a second public Rect. The component is created with AddComponent, so a new Rect field would default to an empty rect and the button would be invisible unless the scene setup were also changed. Instead the Cancel rect is derived from backButtonRect. It has the same size, sits on the same row, and is shifted right by Back's width plus a public cancelButtonGap that defaults to 10 unscaled units. It goes through Tools.ScaleRect like Back, so both scale together. Whether there is room to the right of Back in the current layout still has to be checked on screen. The gap field lets that be tuned without touching code.

Cancel is tested with else-if after Back, so one frame can never both save and revert. Escape is handled at the top of OnGUI. On a KeyDown event with KeyCode.Escape, the code consumes the event with Use so no other GUI code reacts to it, runs the same cancel-and-leave routine and returns before drawing anything. DisplayContent is skipped for that one frame, and the UI is switching to the main menu anyway. I keep the existing order in which Back is checked before DisplayContent, so its comment about saving the previous frame's edits stays true. With live preview, the audible level and the saved one agree.

One edge remains. If the screen is left by some path other than Back, Cancel or Escape, for example by the whole scene unloading, a previewed volume stays in AudioController without being saved. It is in memory only, and the next LoadVolumes probably brings back the saved level. I would rather not revert in OnDisable, because SetUiType probably disables this object on Back too, and then the two paths would be hard to tell apart. Whether the MusicVolume setter changes an already-playing music source immediately is probably the case but still has to be checked. If it only affects newly started clips, the preview will be weaker than intended.

The header comment has to change because its last sentence, that values are written back only on Back, becomes false for the volumes. It should describe the live preview, the remembered values and both exits. A test should cover four things. Dragging the music slider from 0.8 to 0.3 should set AudioController.MusicVolume to 0.3 on that frame without calling SaveVolumes. Cancel and Escape should each restore 0.8 in both the copy and AudioController while leaving PlayerPrefs "Tutorial" and "Camera" unchanged. Back should persist 0.3 and the flags, and a later Cancel should return to those newly saved values. After a Cancel, a second visit should display the saved values, not the discarded ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the options menu screen. Start copies the tutorial flag, the camera choice and the two
- * volumes into private fields. Each OnGUI pass lets sliders and toggle buttons edit those copies.
- * The copies are written back to PlayerPrefs and AudioController only when Back is pressed, which
- * then switches the scene UI to the main menu.
+ * volumes into private fields and remembers them as the saved values. Each OnGUI pass lets sliders
+ * and toggle buttons edit those copies; slider moves are pushed to AudioController at once so the
+ * new levels can be heard. Back writes the copies to PlayerPrefs and saves the volumes, while
+ * Cancel or Escape restores the saved values. Either one then switches the scene UI to the main menu.
  */
 using UnityEngine;
 
@@ -15,20 +16,28 @@
 	public Vector2 optionsPadding;
 	public float sliderThumbSize;
 	public Rect backButtonRect;
+	// Gap, in unscaled units, between the Back button and the Cancel button placed to its right.
+	public float cancelButtonGap = 10;
 	private float audioVolume;
 	private float musicVolume;
 	private bool tutorial;
 	private bool firstPersonCamera;
+	// Values as they stood when the screen last loaded or saved; Cancel restores these.
+	private float savedAudioVolume;
+	private float savedMusicVolume;
+	private bool savedTutorial;
+	private bool savedFirstPersonCamera;
 
 	void Start () 
 	{
 		// Missing keys default to tutorial on (1) and to the camera flag off (0).
-		tutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
-		firstPersonCamera = PlayerPrefs.GetInt("Camera", 0) == 1;
-		// Called before the two reads below, so the local copies take whatever volumes it loads.
+		savedTutorial = PlayerPrefs.GetInt("Tutorial", 1) == 1;
+		savedFirstPersonCamera = PlayerPrefs.GetInt("Camera", 0) == 1;
+		// Called before the two reads below, so the saved values take whatever volumes it loads.
 		AudioController.LoadVolumes();
-		audioVolume = AudioController.SoundVolume;
-		musicVolume = AudioController.MusicVolume;
+		savedAudioVolume = AudioController.SoundVolume;
+		savedMusicVolume = AudioController.MusicVolume;
+		RevertEdits();
 	}
 
 	void Update () 
@@ -40,8 +49,17 @@
 	{
 		GUI.skin = menuSkin;
 
+		// Escape, like Cancel, leaves without saving.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			CancelAndLeave();
+			return;
+		}
+
 		// Back is checked before DisplayContent, so the values saved are the ones from the
 		// previous frame's slider and toggle edits.
+		Rect cancelButtonRect = new Rect(backButtonRect.x + backButtonRect.width + cancelButtonGap, backButtonRect.y, backButtonRect.width, backButtonRect.height);
 		if (AudioController.ButtonSound(Tools.ScaleRect(backButtonRect), "Back"))
 		{
 			PlayerPrefs.SetInt("Tutorial", tutorial ? 1 : 0);
@@ -49,9 +67,34 @@
 			AudioController.SoundVolume = audioVolume;
 			AudioController.MusicVolume = musicVolume;
 			AudioController.SaveVolumes();
+			savedTutorial = tutorial;
+			savedFirstPersonCamera = firstPersonCamera;
+			savedAudioVolume = audioVolume;
+			savedMusicVolume = musicVolume;
 			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 		}
+		else if (AudioController.ButtonSound(Tools.ScaleRect(cancelButtonRect), "Cancel"))
+		{
+			CancelAndLeave();
+		}
 		DisplayContent();
+	}
+
+	void CancelAndLeave()
+	{
+		RevertEdits();
+		SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+	}
+
+	void RevertEdits()
+	{
+		tutorial = savedTutorial;
+		firstPersonCamera = savedFirstPersonCamera;
+		audioVolume = savedAudioVolume;
+		musicVolume = savedMusicVolume;
+		// Undo any live preview left by the sliders.
+		AudioController.SoundVolume = savedAudioVolume;
+		AudioController.MusicVolume = savedMusicVolume;
 	}
 
 	void DisplayContent()
@@ -82,11 +125,22 @@
 		// downward.
 		float normalY = 0;
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + normalY, 200, 50), "Music", settingsStyle);
-		musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + normalY + 2, 135, 12), musicVolume, 0.0f, 1.0f);
+		float newMusicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + normalY + 2, 135, 12), musicVolume, 0.0f, 1.0f);
+		if (newMusicVolume != musicVolume)
+		{
+			// Preview the new level straight away; it is only saved by Back.
+			musicVolume = newMusicVolume;
+			AudioController.MusicVolume = musicVolume;
+		}
 		normalY += optionsPadding.y;
 
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + normalY, 200, 50), "Sound", settingsStyle);
-		audioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + normalY + 2, 135, 12), audioVolume, 0.0f, 1.0f);
+		float newAudioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + normalY + 2, 135, 12), audioVolume, 0.0f, 1.0f);
+		if (newAudioVolume != audioVolume)
+		{
+			audioVolume = newAudioVolume;
+			AudioController.SoundVolume = audioVolume;
+		}
 		normalY += optionsPadding.y;
 
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + normalY, 200, 50), "Tutorial", settingsStyle);
